The slot row loses track of itself in two situations. If a row is built before the component has started, starting it throws away the record of those slots: they stay on screen, but can no longer be filled, read or removed, while the empty count still claims free places. And after the row is removed, the empty count keeps its last value although no slot is left.

The slot list and the empty count should always describe the row that actually exists, whenever it is built, and the count should be zero once the row is gone. Screens decide what to do from that count, so a stale value misleads them.

The component keeps two pieces of state about its row: slotList, the slots themselves, and emptySlotCount, a separate integer that is meant to say how many of them have a null Def. Nothing ties the two together. AddSlots sets the integer to defList.Count and takes one off for each slot that comes out of SetupSlot with a Def, AddToEmptySlot takes one off, and ClearSlot adds one. Whatever touches the list without going through those steps leaves the number wrong, and there are two such places.

The first is Start, which assigns a new List to slotList. Unity runs Start some time after the object is created and enabled, before its first frame update, and gives no useful order between the Start methods of different components. AddSlots is public, and SelectionController calls it on this component, so a call from another component's own Start, or straight after the object is created, can probably come first. In that case Start swaps the filled list for an empty one.

Take a definition list with two null entries, passed to AddSlots before Start. The present lines set emptySlotCount to 2, neither slot reduces it, and both slots go into slotList. Then Start runs: slotList has 0 entries and emptySlotCount is still 2. AddToEmptySlot has nothing to walk through and returns false, although the count promises two free places. The removal loop also walks slotList, so the two game objects are never destroyed, and a later AddSlots puts a second row into the same group as the first.

The second place is the removal itself. The loop destroys each slot's game object and then clears slotList, but leaves the integer alone. Inside AddSlots this is harmless, because the count is set again right after RemoveAllSlots. SelectionController also calls RemoveAllSlots by itself, though. With three slots of which one is filled, the count goes from 3 to 2 while the row is built, and after the removal it is still 2 with no slot in existence. SelectionController compares this number with zero in both directions, so a leftover value can send it down the wrong branch.

For the list, I want it to exist from construction, with a field initialiser, and no Start at all. Moving the assignment to Awake is the obvious smaller step, but Awake does not run on an inactive object until it is activated, so a row built on a hidden panel would be lost in the same way. An initialiser runs before anyone can hold a reference to the component, which closes the gap completely.

There is one detail to respect there. slotList is a public field of a type Unity serializes, so entries saved in a scene or prefab would be loaded over the initialiser. Today Start discards such entries. Marking the field NonSerialized keeps that outcome: the component begins with an empty list and only AddSlots puts slots in it. The field stays public under the same name and type, so callers that index or enumerate it go on working.

For the count, I could reset the integer to 0 next to slotList.Clear and leave the rest. That repairs the removal case, but keeps a second copy of something the slots already know, and the next path that forgets it breaks it again. Since the count is by definition the number of slots with a null Def, I prefer to have emptySlotCount work it out from slotList on each read. The increments and decrements in AddSlots, ClearSlot and AddToEmptySlot then have no purpose and go away. A row is a handful of slots, so walking it costs nothing that matters.

In the two examples, the row built early keeps its 2 entries and the count reads 2, and AddToEmptySlot can fill the first of them, after which the count reads 1. The removed row has an empty list and the count reads 0. Zero therefore means that no place is free, both for a full row and for no row at all. That is the honest answer, but a caller that takes zero to mean a complete selection has to know whether a row exists.

ClearSlot gains from this as well. Destroy only takes effect at the end of the frame, so a slot of a row that has just been replaced could still be passed in; today a true result from it raises the count of the new row, and afterwards only slots in slotList are counted. One assumption needs checking: Slot.ClearSlot probably sets Def to null before it returns. If it did so later, the count would follow later too.

Turning emptySlotCount from a field into a read-only property is compatible with SelectionController, which only reads it; any code that assigns it would stop compiling, and I know of none. Tests should build a row before the first frame and check that slotList and the count survive it, remove a partly filled row and expect 0, and follow the count through a fill, a clear and a refused duplicate.

@@ -13,16 +13,26 @@
 	[SerializeField] private Transform slotGroup;
 	[SerializeField] private Slot slotPrefab;
 	
-	public List<Slot> slotList; 
 	/// <summary>
-	/// Count of slots whose Def is null; AddSlots sets it, and AddToEmptySlot and ClearSlot keep it
-	/// in step as slots fill and empty.
+	/// The slots of the current row, in slotId order. The list exists from construction, so a row
+	/// built before Unity has started this component is kept. It is not serialized: slots only
+	/// ever come from AddSlots.
 	/// </summary>
-	public int emptySlotCount;
-	
-	// Use this for initialization
-	void Start () {
-		slotList = new List<Slot>();
+	[System.NonSerialized] public List<Slot> slotList = new List<Slot>();
+	/// <summary>
+	/// Count of slots in slotList whose Def is null, worked out from the slots on every read; 0
+	/// when there is no row.
+	/// </summary>
+	public int emptySlotCount {
+		get {
+			int count = 0;
+			foreach(Slot slot in slotList){
+				if(slot.Def == null){
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 	
 	public void AddSlots(List<Definition> defList, Slot.ClickSlotHandler clickDelegate)
@@ -30,7 +40,6 @@
 		this.clickHandler = clickDelegate;
 		RemoveAllSlots();
 		
-		this.emptySlotCount = defList.Count;
 		float slotCount = defList.Count;
 		// Padding shrinks as slots are added so the row stays centred in 640 units: 2 slots give
 		// paddingX 90 and width 230, placing them at x -115 and 115; 4 slots give 30 and 145, from
@@ -42,9 +51,6 @@
 		for(int index=0; index<slotCount; index++){
 			Slot slot = Instantiate(slotPrefab) as Slot;
 			slot.SetupSlot(defList[index], index, HandlerSlotClicked);
-			if(slot.Def != null){
-				this.emptySlotCount--;
-			}
 			Transform trans = slot.gameObject.transform;
 			
 			trans.parent = slotGroup;
@@ -59,6 +65,8 @@
 		foreach(Slot slotButton in slotList){
 			Destroy(slotButton.gameObject);
 		}
+		// Destroy only takes effect at the end of the frame; emptying the list drops the slots
+		// from emptySlotCount at once.
 		slotList.Clear();
 	}
 	
@@ -87,9 +95,7 @@
 	}
 	
 	public void ClearSlot(Slot target){
-		if(target.ClearSlot()){
-			this.emptySlotCount++;
-		}
+		target.ClearSlot();
 	}
 	
 	public bool AddToEmptySlot(Definition def){
@@ -106,7 +112,6 @@
 		if(targetSlotIndex != -1){
 			// Indexes slotList by slotId, so slot ids must match list positions.
 			slotList[targetSlotIndex].SetupSlot(def);
-			this.emptySlotCount--;
 			return true;
 		}
 		return false;
